When cloud use is on and BlackoutRetries, BlackoutTimeout or CacheSize is out of range, the validation error depends on which side was missed. Too high gives our own text with the entity ID and the allowed range; too low gives only the validation library's generic sentence, with no ID. Neither of our texts says what value was actually configured.

Please make all three settings report the entity ID, setting name, allowed range and offending value, whichever limit is broken. With several entities configured, an administrator needs this to find the wrong one. The accepted ranges must stay as they are.

The three numeric cloud settings are each checked by a lower bound, an upper bound and a single WithMessage at the end of the chain. In FluentValidation, WithMessage belongs to the validator directly before it, not to the whole rule. So the text that says "must be between 0 and 100" is attached only to LessThanOrEqualTo, and GreaterThanOrEqualTo falls back on the library's default wording. That wording knows nothing about x.ID, which is the part an administrator needs most.

The second gap is that even our own text leaves out the configured value. It gives the range and the ID, but the reader still has to open the configuration to see what is there. Since the message is built from the entity, the value is already at hand, and putting it in costs nothing in the checks themselves.

Take an entity with ID 7 and a BlackoutTimeout of 0. Today the lower bound fails and the result is the generic sentence about being greater than or equal to 1, without the 7. Afterwards it reads "[7] 'BlackoutTimeout' must be between 1 and 1440, but is 0". With BlackoutRetries at 150, today's text is "[7] 'BlackoutRetries' must be between 0 and 100"; afterwards the same text continues with ", but is 150". I keep the existing opening word for word and only append to it, so anyone who recognises these messages by how they start is still served. Something that compares the whole text would notice the difference, and that is inherent in the request.

Each bound needs its own WithMessage, which means the same sentence is wanted six times. Writing the interpolated string out in each place would invite the copies to drift apart, so I build it in one small private static method that takes the entity, the setting name, the value and the two limits. I considered a single InclusiveBetween per setting, which would need only one message. It would, however, replace two validators with a different one, and with that the error code attached to each failure. Keeping the two comparisons leaves that alone and changes only the text.

The limits would now appear in the comparison and in the message for both bounds, so I give them names as private long constants. Then the range that is enforced and the range that is printed come from the same place. The cache limit stays int.MaxValue, held as a long like the others; the lower bound on that rule is already a long literal, so the comparison works on the same type as before and prints the same number. The value goes into the message method as object, because all it needs is to be printed and it should not force a particular numeric type on the settings.

There is no risk of one setting producing two messages. A value cannot be below the minimum and above the maximum at once, and the rule-level cascade is Stop in any case. The class-level cascade is Continue, so an entity with both a bad retry count and a bad timeout should still get one message for each, now both in the same form.

Boundary values need no special care, since both comparisons are inclusive and stay so: 0 and 100 retries pass, 1 and 1440 pass for the timeout, and 0 and 2147483647 pass for the cache size. The constructor keeps its signature, so the configuration validator that creates this one with wcCfg and hands it to SetValidator is unaffected.

A test should pin down, for each of the three settings, one value just below the minimum and one just above the maximum, and compare the full message including the ID and the value. The inclusive limits themselves should be shown to pass. One more case with two settings wrong at once would confirm that both are reported. The tests need an entity that is subject to the cloud rules at all, so UseCloud has to be set on it; the other conditions for reaching these rules still have to be checked when the fixture is written.

@@ -14,6 +14,16 @@
 
     internal class EpAvSavapi2Validator : EpAntivirusValidator<EPAVSavapi2>
     {
+        // Inclusive limits of the numeric cloud settings, used by the checks and by their messages.
+        private const long MinBlackoutRetries = 0L;
+        private const long MaxBlackoutRetries = 100L;
+
+        private const long MinBlackoutTimeout = 1L;
+        private const long MaxBlackoutTimeout = 1440L;
+
+        private const long MinCacheSize = 0L;
+        private const long MaxCacheSize = int.MaxValue;
+
         public EpAvSavapi2Validator(IOptionsMonitor<WebClientConfiguration> wcCfg) : base(wcCfg)
         {
             ClassLevelCascadeMode = CascadeMode.Continue;
@@ -27,27 +37,37 @@
             });
         }
 
+        // WithMessage covers only the validator directly before it, so each bound of a range has to
+        // set this message itself.
+        private static string CloudRangeMessage(EPAVSavapi2 x, string propertyName, object value, long min, long max)
+        {
+            return $"[{x.ID}] '{propertyName}' must be between {min} and {max}, but is {value}";
+        }
+
         private void CloudRules()
         {
 
             // BlackoutRetries accepts 0 through 100 inclusive, while BlackoutTimeout below starts
             // at 1, so a timeout of 0 is rejected.
             RuleFor(x => x.BlackoutRetries)
-                .GreaterThanOrEqualTo(0L)
-                .LessThanOrEqualTo(100L)
-                .WithMessage(x => $"[{x.ID}] '{nameof(EPAVSavapi2.BlackoutRetries)}' must be between 0 and 100");
+                .GreaterThanOrEqualTo(MinBlackoutRetries)
+                .WithMessage(x => CloudRangeMessage(x, nameof(EPAVSavapi2.BlackoutRetries), x.BlackoutRetries, MinBlackoutRetries, MaxBlackoutRetries))
+                .LessThanOrEqualTo(MaxBlackoutRetries)
+                .WithMessage(x => CloudRangeMessage(x, nameof(EPAVSavapi2.BlackoutRetries), x.BlackoutRetries, MinBlackoutRetries, MaxBlackoutRetries));
 
             RuleFor(x => x.BlackoutTimeout)
-                .GreaterThanOrEqualTo(1L)
-                .LessThanOrEqualTo(1440L)
-                .WithMessage(x => $"[{x.ID}] '{nameof(EPAVSavapi2.BlackoutTimeout)}' must be between 1 and 1440");
+                .GreaterThanOrEqualTo(MinBlackoutTimeout)
+                .WithMessage(x => CloudRangeMessage(x, nameof(EPAVSavapi2.BlackoutTimeout), x.BlackoutTimeout, MinBlackoutTimeout, MaxBlackoutTimeout))
+                .LessThanOrEqualTo(MaxBlackoutTimeout)
+                .WithMessage(x => CloudRangeMessage(x, nameof(EPAVSavapi2.BlackoutTimeout), x.BlackoutTimeout, MinBlackoutTimeout, MaxBlackoutTimeout));
 
             // CacheSize is a long but is capped at int.MaxValue, so any accepted value fits in an
             // int.
             RuleFor(x => x.CacheSize)
-                .GreaterThanOrEqualTo(0L)
-                .LessThanOrEqualTo(int.MaxValue)
-                .WithMessage(x => $"[{x.ID}] '{nameof(EPAVSavapi2.CacheSize)}' must be between 0 and {int.MaxValue}");
+                .GreaterThanOrEqualTo(MinCacheSize)
+                .WithMessage(x => CloudRangeMessage(x, nameof(EPAVSavapi2.CacheSize), x.CacheSize, MinCacheSize, MaxCacheSize))
+                .LessThanOrEqualTo(MaxCacheSize)
+                .WithMessage(x => CloudRangeMessage(x, nameof(EPAVSavapi2.CacheSize), x.CacheSize, MinCacheSize, MaxCacheSize));
 
 
             RuleFor(x => x.ApcMode)
